Stream listings can only be bounded at the start. A caller can pass a start `Offset`, but `MessageLoadingDetails.EndOffset` is never read, so a listing always runs until the helper stops sending messages. That makes it impossible to view a window of a long stream, such as offsets 100 to 200.

When the caller sets a nonzero `EndOffset`, the listing should return messages up to and including that offset and then end. It should also stop asking the helper for more. An `EndOffset` of 0 should keep today's unbounded behaviour, so existing callers are unaffected.

Today `StartFetchingMessages` takes only `details.Offset` from the loading details and puts it into the `StreamReadRequest`. `GetNextMessage` then reads replies until one comes back without a message, or until `isEmptyStream` short-circuits it. `MessageLoadingDetails` already declares `public ulong EndOffset`, but nothing in the listing looks at it. A caller that sets it believes it has bounded the read, yet it gets the whole tail of the stream. The field's existence points to the intended feature. The gap is simply that the service ignores it.

I could put the end offset into the request sent to the helper process. However, `StreamReadRequest` is a wire format shared with another process. Changing it would change a protocol that the helper relies on. The cap therefore belongs on this side: the service compares each incoming message's offset with the requested end and stops there. That keeps the request and the pipe traffic exactly as they are.

The field defaults to 0, and callers that construct `MessageLoadingDetails` today never set it. For that reason 0 has to mean "no limit". The cost is that a listing cannot be capped at offset 0 alone, which is an acceptable trade for compatibility. When `details` is null, the service builds its own details with no end, so that path stays unbounded too. I keep the cap as a nullable `ulong?` field on the service, set only when `EndOffset` is nonzero. I reset it, along with a new end-reached flag, at the start of every `StartFetchingMessages`.

In `GetNextMessage` there are two cases once a message arrives. If its offset is past the end, the message must not be shown. The listing ends and the method returns null. If its offset equals the end, that message is the last one wanted. It is returned, and the flag is set so that the next call returns null without reading the pipe again. This second case matters. Without it, the listing would block waiting for the reply after the last wanted message, and on a live stream that reply may only come when new data is published. The flag is checked next to `isEmptyStream` at the top of the method, so neither path touches `streamReader` after the end.

Stream offsets can skip values, for example when a read lands between chunks. A listing from 100 with end 102 that receives 100 and then 105 returns 100, reads 105, sees it is past 102, and ends. No message beyond the requested end ever reaches the caller. If `EndOffset` is below the start offset, the very first message is already past it and the listing is empty. That seems the honest answer for an inverted range.

Two concrete cases. With Offset 100, EndOffset 102 and a stream holding 100 to 110, the present code returns 100 through 110 and then whatever else the helper sends. The new code returns 100, 101 and 102, then null on the next call without another pipe read. With Offset 100 and EndOffset 0, both versions return 100 through 110 and end only when a reply without a message arrives.

Some comments become wrong and need fixing. The header says each `GetNextMessage` reads one reply and maps it, which is no longer true once the end is reached. The summary on `MessageLoadingDetails` describes `Offset` and `StreamOffsets` and should now explain `EndOffset`, including the meaning of 0. The comment above the start-offset logic should mention the cap as well. `Close` still just shuts down the helper, which is all that is needed even when the listing ended early, since the helper is probably still waiting to send more.

A test with a fake reader, if one can be injected, should pin down several things. Messages up to and including `EndOffset` are returned. A message past it is dropped. After the message equal to the end, no further read is attempted. An `EndOffset` of 0 leaves the listing unbounded. It should also check that a second `StartFetchingMessages` on the same instance does not inherit a previous cap.

@@ -2,7 +2,8 @@
  * Reads a RabbitMQ stream through a helper process reached over a named pipe.
  * StartFetchingMessages launches the helper, sends one read request from the start offset, and
  * reads the stream's first and last offsets as the first reply. After that each GetNextMessage
- * reads one reply and maps its message into an RMQStreamMessage, and Close shuts the helper down.
+ * reads one reply and maps its message into an RMQStreamMessage until the caller's end offset,
+ * when one is set, has been reached, and Close shuts the helper down.
  */
 using Evbevik.Common;
 using Evbevik.Common.Services;
@@ -21,6 +22,16 @@
    /// touching the pipe.
    /// </summary>
    private bool isEmptyStream = false;
+   /// <summary>
+   /// Last offset to return, inclusive; null when the listing runs until the helper stops sending
+   /// messages.
+   /// </summary>
+   private ulong? endOffset;
+   /// <summary>
+   /// Set once a message at or past endOffset has been read; GetNextMessage then returns null
+   /// without touching the pipe.
+   /// </summary>
+   private bool isEndReached = false;
 
    public void StartFetchingMessages(QueueDataInfo queue, List<DisplayableField> messageFields, IMessageLoadingDetails? iDetails = null) {
       var machine = (RMQMachineItem)queue.Machine;
@@ -31,9 +42,15 @@
       streamReader.StartProcess();
 
       // Reading starts at the caller's Offset, or at offset 0 when no details are given.
+      // A nonzero EndOffset caps the listing at that offset; 0 means no upper limit.
       ulong offset = 0;
+      endOffset = null;
+      isEndReached = false;
       if (details != null) {
          offset = details.Offset;
+         if (details.EndOffset != 0) {
+            endOffset = details.EndOffset;
+         }
       } else {
          details = new MessageLoadingDetails() {
             StreamOffsets = new(),
@@ -69,7 +86,7 @@
    }
 
    public IMessage? GetNextMessage() {
-      if (isEmptyStream) {
+      if (isEmptyStream || isEndReached) {
          return null;
       }
 
@@ -77,6 +94,14 @@
       // A reply without a message ends the listing.
       if (response.Message == null) {
          return null;
+      }
+
+      // The message at the end offset is the last one returned; one past it is dropped.
+      if (endOffset.HasValue && response.Message.Offset >= endOffset.Value) {
+         isEndReached = true;
+         if (response.Message.Offset > endOffset.Value) {
+            return null;
+         }
       }
 
       return CreateRMQMessage(response.Message);
@@ -154,8 +179,9 @@
 }
 
 /// <summary>
-/// Offset is the start position for a stream read; StreamOffsets receives the stream's first and
-/// last offsets.
+/// Offset is the start position for a stream read; EndOffset, when nonzero, is the last offset
+/// returned (inclusive), and 0 leaves the read unbounded; StreamOffsets receives the stream's
+/// first and last offsets.
 /// </summary>
 public class MessageLoadingDetails : IMessageLoadingDetails {
 
